The seven-segment digit control can only show the decimal digits and a blank. There is no way to show the hexadecimal letters A to F, although a seven-segment display usually can. Add letter values A, b, C, d, E and F that light the usual segment patterns. Existing values, including Blank, must keep their current numbers and appearance.

Today trxOneDigit.Numbers runs from Zero=0 to Nine=9, then Blank=10. OnPaint first fills every segment in the off colour. It then switches on FValue and refills the lit segments in the on colour. Every case from Zero to Nine has its own list of segments, and Blank does nothing. Any other integer cast to Numbers matches no case. For example, (Numbers)11 paints exactly like Blank: all segments in the off colour, and only the dot lit if ShowDot is set. So a digit cannot show a hex nibble, even though the segment geometry in getSidePoints can already form the letters.

The natural place for the letters is the same enum and the same switch. I thought about giving them the values 10 to 15, so that a nibble could be cast straight to the enum. That would move Blank, which already holds 10. Code that casts 10 to get a blank digit, or that stores the value as a number, would then break. So the letters follow Blank as HexA=11 through HexF=16. A caller that holds a nibble has to add one for values of ten and above. That is a small cost for keeping every existing value where it is. I use the Hex prefix so the members are not confused with the segment letters 'A' to 'G' that getSidePoints takes as chars.

The segment patterns follow the usual conventions. HexA lights A, B, C, E, F and G. HexB lights C, D, E, F and G, which gives a lowercase b. HexC lights A, D, E and F. HexD lights B, C, D, E and G, which gives a lowercase d. HexE lights A, D, E, F and G. HexF lights A, E, F and G. The lowercase b and d are needed: an uppercase B would look the same as Eight, and an uppercase D the same as Zero. The dot logic after the switch is untouched, so ShowDot still works with the letters. The enum's doc comment has to mention the new values as well as Blank.

Callers stay unaffected. The multi-digit control in the program parses decimal characters with int.Parse and converts the result with Enum.ToObject, so it only ever produces 0 to 9. Setters, OnResize and getSidePoints need no change, because the letters reuse the existing segment polygons.

Some examples. With Value set to (Numbers)11, the control now paints only the off colour, plus the dot if ShowDot is set. With the new enum, the same value is HexA and lights A, B, C, E, F and G in the on colour. With Value set to Numbers.Blank, which is 10, it paints nothing lit except the dot if ShowDot is set, both before and after the change. A test should check the lit set for each of the six letters. It should also check that Blank still equals 10 and Nine still equals 9, and that HexB and HexD differ from Eight and Zero.

@@ -31,8 +31,10 @@
     public class trxOneDigit : UserControl
     {
         /// <summary>
-        /// Zero to Nine light the segments of that digit; Blank lights none, though the dot can
-        /// still be shown.
+        /// Zero to Nine light the segments of that digit; HexA to HexF light the hexadecimal
+        /// letters A, b, C, d, E and F (lowercase b and d so they differ from Eight and Zero);
+        /// Blank lights none, though the dot can still be shown. The letters follow Blank so the
+        /// existing values keep their numbers.
         /// </summary>
         public enum Numbers:int
         {
@@ -46,7 +48,13 @@
           Seven=7,
           Eight=8,
           Nine=9,
-          Blank=10
+          Blank=10,
+          HexA=11,
+          HexB=12,
+          HexC=13,
+          HexD=14,
+          HexE=15,
+          HexF=16
         }
         public trxOneDigit()
         {
@@ -300,6 +308,47 @@
                             g.FillPolygon(b1, getSidePoints('F'));
                             g.FillPolygon(b1, getSidePoints('G'));
                             break;
+                        case Numbers.HexA:
+                            g.FillPolygon(b1, getSidePoints('A'));
+                            g.FillPolygon(b1, getSidePoints('B'));
+                            g.FillPolygon(b1, getSidePoints('C'));
+                            g.FillPolygon(b1, getSidePoints('E'));
+                            g.FillPolygon(b1, getSidePoints('F'));
+                            g.FillPolygon(b1, getSidePoints('G'));
+                            break;
+                        case Numbers.HexB:
+                            g.FillPolygon(b1, getSidePoints('C'));
+                            g.FillPolygon(b1, getSidePoints('D'));
+                            g.FillPolygon(b1, getSidePoints('E'));
+                            g.FillPolygon(b1, getSidePoints('F'));
+                            g.FillPolygon(b1, getSidePoints('G'));
+                            break;
+                        case Numbers.HexC:
+                            g.FillPolygon(b1, getSidePoints('A'));
+                            g.FillPolygon(b1, getSidePoints('D'));
+                            g.FillPolygon(b1, getSidePoints('E'));
+                            g.FillPolygon(b1, getSidePoints('F'));
+                            break;
+                        case Numbers.HexD:
+                            g.FillPolygon(b1, getSidePoints('B'));
+                            g.FillPolygon(b1, getSidePoints('C'));
+                            g.FillPolygon(b1, getSidePoints('D'));
+                            g.FillPolygon(b1, getSidePoints('E'));
+                            g.FillPolygon(b1, getSidePoints('G'));
+                            break;
+                        case Numbers.HexE:
+                            g.FillPolygon(b1, getSidePoints('A'));
+                            g.FillPolygon(b1, getSidePoints('D'));
+                            g.FillPolygon(b1, getSidePoints('E'));
+                            g.FillPolygon(b1, getSidePoints('F'));
+                            g.FillPolygon(b1, getSidePoints('G'));
+                            break;
+                        case Numbers.HexF:
+                            g.FillPolygon(b1, getSidePoints('A'));
+                            g.FillPolygon(b1, getSidePoints('E'));
+                            g.FillPolygon(b1, getSidePoints('F'));
+                            g.FillPolygon(b1, getSidePoints('G'));
+                            break;
                         case Numbers.Blank:
                             break;
                     }
